When a new birth date changes several coverages on an insured, only the first adjusted coverage raises a field-changed notification. The others are adjusted silently, so whoever listens for these notifications keeps stale values for them. Every coverage that the age rules adjust should raise its own notification, carrying its own adjustment messages, and each result should reach the caller through NotificationTasks. When no coverage is adjusted, nothing should be put there. Coverage adjustments should be complete before the insured's own adjustment begins, so a failure in them surfaces from Update itself. Notifications must still go out only after all coverages are adjusted.

AgeOrBirthdateAdjustAndNotify loops over the insured's coverages and reruns the age rules on each one, but it keeps room for only one notification. The delegate notify starts as null, and the condition that fills it requires both that it is still null and that the coverage's messages report adjustments. Once one coverage has claimed it, every later coverage fails the first half of that condition whatever its messages say. Its values have changed, yet nothing announces it.

Take an insured with three coverages where the rules adjust the second and the third. Today the second sets notify, the third is skipped because notify is no longer null, and the method returns one inner task for the second coverage only. What I want is two notifications, the second coverage's and the third's, each with its own EntityId, Coverage and AdjustmentMessages. With exactly one adjusted coverage the outcome stays at one notification for that coverage, so the common case looks the same to a listener.

The cause is partly the return shape. A Task<Task<Response>> can carry a single response, and Update adds it to NotificationTasks before anyone knows how many coverages will be adjusted. I could keep that shape by awaiting all but the last notification inside the method and returning the last, but then the earlier responses would be dropped before the caller had a chance to look at them. One entry per notification keeps every response reachable, and the entries can keep the same Task<Task<Response>> type, so code that unwraps them today should still work.

Adding one entry per adjusted coverage means the count must be known while Update is still running, so Update has to await the coverage adjustments. That is a good change in its own right. At present the method runs only up to its first incomplete await before control returns to Update, which goes on to the insured adjustment while coverages of the same insured may still be in progress. Awaiting removes that overlap and keeps the order the code already suggests: date first, coverages next, insured after them.

Two consequences are visible to a caller. Update finishes later when the coverage rules do real asynchronous work, and an exception from a coverage adjustment now comes out of Update instead of resting in a task in the list. MiseAJourDateNaissance derives from this class and awaits base.Update before using the returned information, so it still compiles and simply resumes with the coverages already adjusted. I think failing early is right, because continuing to adjust the insured after a coverage has failed makes little sense.

I keep the delegates instead of sending from inside the loop. The existing comment explains that the object initializer is evaluated only when the delegate runs, so FieldValue reflects the state after all coverages have been adjusted. Collecting the delegates in a list and invoking them once the adjustments are awaited preserves that for every notification. The foreach variable and adjustmentMessages are both fresh on each iteration, so every closure holds its own coverage and its own messages.

When no coverage is adjusted, the present code still adds an entry whose inner task is null, and the comments warn callers about it. With a list, that case is just an empty list and no entry is added. A null check in a caller becomes harmless surplus. A caller that counted on at least one entry would notice, which seems unlikely but still has to be checked. Several notifications can now be in flight together, since each is started without waiting for the previous one; the handlers probably tolerate that, and it deserves the same check.

A test should use a mediator double and three coverages with adjustments on the second and third, and expect two notifications with the matching coverage ids and messages, plus two entries in NotificationTasks. A second test with no adjustments should expect no entries. A third should hold back a coverage adjustment and assert that neither a notification nor the insured adjustment happens until it completes. The comments describing a started, unawaited task and a single notification have to change as well, because they would become false.

@@ -1,7 +1,8 @@
 /*
  * Applies a new birth date from an UpdateInsuredCommand to an insured and reruns the adjustments
  * that depend on age. Update first writes the date, which may reset the underwriting class. It
- * then starts the per-coverage age adjustment and hands that task back through NotificationTasks.
+ * then awaits the per-coverage age adjustments and hands back one notification task for each
+ * adjusted coverage through NotificationTasks.
  * Next it runs the insured adjustment with the birth-date rule and the age rules, and leaves the
  * optional-benefit age rules in the shared rule set. The same InsuredUpdaterInformation instance
  * is mutated and returned.
@@ -70,11 +71,15 @@
             // reset underwriting class.
             await UpdateBirthDate(insuredToUpdate, command);
 
-            // Started but not awaited: the coverage adjustments run up to their first await now,
-            // and the caller gets the Task<Task<Response>> through NotificationTasks, whose inner
-            // task may be null.
-            var task = AgeOrBirthdateAdjustAndNotify(insuredToUpdate, command);
-            insuredUpdaterInformation.NotificationTasks.Add(task);
+            // Awaited so that every coverage is adjusted before the first notification is sent and
+            // before the insured adjustment below starts.
+            var coverageNotifications = await AgeOrBirthdateAdjustCoverages(insuredToUpdate, command);
+            foreach (var notify in coverageNotifications)
+            {
+                // Sent but not awaited: the caller gets each pending response as the inner task of
+                // its own NotificationTasks entry. No adjusted coverage means no entry.
+                insuredUpdaterInformation.NotificationTasks.Add(Task.FromResult(notify()));
+            }
 
             // The rule set may already hold names added by earlier updaters; they run together
             // with the birth-date rule and the insured age rules in the single adjustment call
@@ -122,16 +127,16 @@
         }
 
         /// <summary>
-        /// Every coverage has its age rules rerun; only the first coverage whose age rules make an
-        /// adjustment raises a notification, once the loop ends. When none does, the inner task is
-        /// null, so callers must allow for null.
+        /// Every coverage has its age rules rerun. Returns one delegate for each coverage whose age
+        /// rules make an adjustment, in coverage order; invoking it sends that coverage's
+        /// notification. When none does, the list is empty.
         /// </summary>
-        private async Task<Task<Response>> AgeOrBirthdateAdjustAndNotify(Insured insuredToUpdate, UpdateInsuredCommand command)
+        private async Task<List<Func<Task<Response>>>> AgeOrBirthdateAdjustCoverages(Insured insuredToUpdate, UpdateInsuredCommand command)
         {
-            // Kept as a delegate so the notification is sent only after every coverage has been
-            // adjusted; each foreach iteration has its own variable, so the closure keeps the
-            // coverage that was chosen.
-            Func<Task<Response>> notify = null;
+            // Kept as delegates so the notifications are sent only after every coverage has been
+            // adjusted; each foreach iteration has its own variables, so every closure keeps its
+            // own coverage and messages.
+            var notifications = new List<Func<Task<Response>>>();
             foreach (var insuredCoverage in insuredToUpdate.InsuredCoverages)
             {
                 var adjustmentMessages =
@@ -139,11 +144,11 @@
                         _adjustmentHelper.AdjustEntityAsync(insuredCoverage.Coverage, EntityType.Coverage,
                             _adjustmentRulesProvider.GetInsuredAgeAdjustmentRules());
 
-                if (notify == null && adjustmentMessages.HasAdjustments())
+                if (adjustmentMessages.HasAdjustments())
                 {
                     // The initializer is evaluated only when the delegate runs after the loop, so
                     // FieldValue holds the coverage duration after all coverages were adjusted.
-                    notify = () => _mediator.NotifyAsync(new CoverageFieldChangedNotification
+                    notifications.Add(() => _mediator.NotifyAsync(new CoverageFieldChangedNotification
                     {
                         EntityId = insuredCoverage.CoverageId,
                         PolicyId = command.PolicyId,
@@ -152,10 +157,10 @@
                         ConnectionId = command.ConnectionId,
                         Coverage = insuredCoverage.Coverage,
                         AdjustmentMessages = adjustmentMessages
-                    });
+                    }));
                 }
             }
-            return notify == null ? null : notify();
+            return notifications;
         }
 
         /// <summary>
